The C# source exported for a set of system-suitability settings is a single constructor call with twenty bare values, most of them plain numbers in long runs. Someone reading or reviewing the generated code cannot tell which number is the tail factor limit and which is the column length without counting positions against the constructor. Callers of the export should be able to ask for each value to be labelled with its parameter name, still as one valid C# expression. Exports that do not ask for this must come out exactly as they do today.

ExportInitializer writes one expression that starts with "new cfs_ss_data(" and then lists twenty values separated by a comma and a space. Enums go through ExportUtility.describe_enum, doubles through ToString with the invariant culture, and booleans are lowercased. The text is compact and correct for the compiler, but it carries no hint of what any value means.

The trouble is worst in the numeric stretch. After the first enum come nine doubles in a row, from max_fit_lo to void_vol_time. If max_fit_lo is 0.5, width_fit_lo is 0.1 and width_fit_hi is 2, the present lines give "0.5, 0.1, 2, " and nothing more. A reader has to count from the opening parenthesis to learn that 2 is the upper width limit. A hand edit that swaps two of these numbers still compiles, because all nine positions have the same type.

C# already has a notation that solves this: named arguments. Writing "max_fit_lo: 0.5" instead of "0.5" changes nothing about which constructor is called or what it receives, and it makes the compiler check the label against the parameter. I prefer it to writing comments beside the values, since a comment can drift away from the value it describes and nobody would notice. A wrong argument name fails to compile.

I also consider exporting through an empty constructor and an object initializer that sets the properties. That reads well too, but it is a different shape of expression and gives up the link with the full constructor that the comments in this class describe. Labels keep the same call, the same order and the same values, so the two forms of output stay easy to compare.

The labelled form has to be a choice. Whatever consumes the exported text probably includes generated files that people compare from one run to the next, and changing every one of them unasked would be noise. So the existing one-parameter ExportInitializer keeps its signature and passes false to a second overload that takes a name_arguments flag. I choose an overload rather than an optional parameter because it leaves the existing method in place for code that is already compiled against it.

The label itself comes from a small private helper, arg_label, which returns the name followed by a colon and a space when labels are wanted, and an empty string otherwise. Each Write call then puts that in front of the value it already writes. The alternative is a second copy of all twenty calls in a branch, and in a class where order matters this much, two lists that must agree are a poor trade for slightly shorter lines.

With the flag false, the three numbers above still come out as "0.5, 0.1, 2, ", since an empty string in front of each changes nothing. With the flag true they come out as "max_fit_lo: 0.5, width_fit_lo: 0.1, width_fit_hi: 2, ". For the switches, default_tick true and enabled false give "true, " and "false, " today, and "default_tick: true, " and "enabled: false, " when labelled. The closing parenthesis still follows calculation_base directly, and there is still no terminator or line break.

All twenty values get a label, not just the doubles. Before C# 7.2 a positional argument may not follow a named one, so labelling only some of them could produce text that an older compiler rejects. Number formatting is left alone: a whole number such as 2 is still written without a decimal point, which converts to double in either form, and a value such as NaN is written no differently than before and is no better as source with a label than without one.

One new obligation follows. Parameter names become part of the exported text, so renaming a constructor parameter would stop labelled exports from compiling, even though a positional call would not care. I note that in the constructor's comment, and the overview at the top mentions the labelled form. I write the names as string literals, so they have to be kept in step by hand, just as the order already does. The code that builds these objects from method data calls the constructor positionally, and the constructor itself does not change, so that code is unaffected.

A test should fill an instance with twenty distinguishable values and export it three ways: through the old method, with false, and with true. The first two must be identical, character for character. The labelled text should contain each parameter name exactly once as a label, in constructor order, and compiling it should rebuild an object with the same property values. Running it under a culture with a decimal comma is worth including, since a stray comma inside a number would break either form.

@@ -2,7 +2,8 @@
  * Holds one set of system-suitability settings: which statistics to calculate, numeric limits and
  * constants, several enum choices, and two boolean switches. It can be built empty, from a full
  * argument list, or copied field by field from another instance. ExportInitializer writes the
- * settings as C# source that calls the full constructor again. The constructor, the copy
+ * settings as C# source that calls the full constructor again, on request with every value labelled
+ * by its parameter name. The constructor, the copy
  * constructor and the export all list the twenty values in the same order as the field
  * declarations, and that order must stay aligned across all three.
  */
@@ -148,7 +149,9 @@
 
         /// <summary>
         /// The argument order matches the field declaration order and the order ExportInitializer
-        /// writes, which is what lets exported text rebuild the same settings.
+        /// writes, which is what lets exported text rebuild the same settings. The parameter names
+        /// are written too when the export labels its arguments, so renaming a parameter breaks
+        /// labelled text that was exported earlier.
         /// </summary>
         public cfs_ss_data(
             StatsToCalculateFlags stats_to_calc,
@@ -232,33 +235,52 @@
         /// </summary>
         public void ExportInitializer(ExportUtility writer)
         {
+            ExportInitializer(writer, false);
+        }
+
+        /// <summary>
+        /// Writes the same constructor call. When name_arguments is true, every value is written as
+        /// a C# named argument, so the long runs of numbers can be read without counting positions.
+        /// When it is false, the values are written bare.
+        /// </summary>
+        public void ExportInitializer(ExportUtility writer, bool name_arguments)
+        {
             writer.Write("new cfs_ss_data(");
             // Every enum argument goes through ExportUtility.describe_enum, so the generated
             // source depends on that helper producing a valid C# enum expression.
-            writer.Write(ExportUtility.describe_enum(stats_to_calc) + ", ");
+            writer.Write(arg_label("stats_to_calc", name_arguments) + ExportUtility.describe_enum(stats_to_calc) + ", ");
             // Invariant culture keeps the decimal point a '.', so the number parses as a C# double
             // literal whatever the current culture.
-            writer.Write(max_fit_lo.ToString(CultureInfo.InvariantCulture) + ", ");
-            writer.Write(width_fit_lo.ToString(CultureInfo.InvariantCulture) + ", ");
-            writer.Write(width_fit_hi.ToString(CultureInfo.InvariantCulture) + ", ");
-            writer.Write(tail_factor_lo.ToString(CultureInfo.InvariantCulture) + ", ");
-            writer.Write(tail_factor_hi.ToString(CultureInfo.InvariantCulture) + ", ");
-            writer.Write(moment_hi.ToString(CultureInfo.InvariantCulture) + ", ");
-            writer.Write(tail_factor_pos.ToString(CultureInfo.InvariantCulture) + ", ");
-            writer.Write(asymm_ratio_pos.ToString(CultureInfo.InvariantCulture) + ", ");
-            writer.Write(void_vol_time.ToString(CultureInfo.InvariantCulture) + ", ");
-            writer.Write(ExportUtility.describe_enum(body_id) + ", ");
-            writer.Write(ExportUtility.describe_enum(vv_time_type) + ", ");
-            writer.Write(res_ratio_const.ToString(CultureInfo.InvariantCulture) + ", ");
-            writer.Write(col_eff_const.ToString(CultureInfo.InvariantCulture) + ", ");
-            writer.Write(ExportUtility.describe_enum(width_type) + ", ");
-            writer.Write(col_length.ToString(CultureInfo.InvariantCulture) + ", ");
+            writer.Write(arg_label("max_fit_lo", name_arguments) + max_fit_lo.ToString(CultureInfo.InvariantCulture) + ", ");
+            writer.Write(arg_label("width_fit_lo", name_arguments) + width_fit_lo.ToString(CultureInfo.InvariantCulture) + ", ");
+            writer.Write(arg_label("width_fit_hi", name_arguments) + width_fit_hi.ToString(CultureInfo.InvariantCulture) + ", ");
+            writer.Write(arg_label("tail_factor_lo", name_arguments) + tail_factor_lo.ToString(CultureInfo.InvariantCulture) + ", ");
+            writer.Write(arg_label("tail_factor_hi", name_arguments) + tail_factor_hi.ToString(CultureInfo.InvariantCulture) + ", ");
+            writer.Write(arg_label("moment_hi", name_arguments) + moment_hi.ToString(CultureInfo.InvariantCulture) + ", ");
+            writer.Write(arg_label("tail_factor_pos", name_arguments) + tail_factor_pos.ToString(CultureInfo.InvariantCulture) + ", ");
+            writer.Write(arg_label("asymm_ratio_pos", name_arguments) + asymm_ratio_pos.ToString(CultureInfo.InvariantCulture) + ", ");
+            writer.Write(arg_label("void_vol_time", name_arguments) + void_vol_time.ToString(CultureInfo.InvariantCulture) + ", ");
+            writer.Write(arg_label("body_id", name_arguments) + ExportUtility.describe_enum(body_id) + ", ");
+            writer.Write(arg_label("vv_time_type", name_arguments) + ExportUtility.describe_enum(vv_time_type) + ", ");
+            writer.Write(arg_label("res_ratio_const", name_arguments) + res_ratio_const.ToString(CultureInfo.InvariantCulture) + ", ");
+            writer.Write(arg_label("col_eff_const", name_arguments) + col_eff_const.ToString(CultureInfo.InvariantCulture) + ", ");
+            writer.Write(arg_label("width_type", name_arguments) + ExportUtility.describe_enum(width_type) + ", ");
+            writer.Write(arg_label("col_length", name_arguments) + col_length.ToString(CultureInfo.InvariantCulture) + ", ");
             // Lowercasing turns True and False into the C# keywords true and false.
-            writer.Write(default_tick.ToString().ToLower() + ", ");
-            writer.Write(ExportUtility.describe_enum(res_pk_type) + ", ");
-            writer.Write(enabled.ToString().ToLower() + ", ");
+            writer.Write(arg_label("default_tick", name_arguments) + default_tick.ToString().ToLower() + ", ");
+            writer.Write(arg_label("res_pk_type", name_arguments) + ExportUtility.describe_enum(res_pk_type) + ", ");
+            writer.Write(arg_label("enabled", name_arguments) + enabled.ToString().ToLower() + ", ");
             // The last argument closes the parenthesis instead of adding a separator.
-            writer.Write(ExportUtility.describe_enum(calculation_base) + ")");
+            writer.Write(arg_label("calculation_base", name_arguments) + ExportUtility.describe_enum(calculation_base) + ")");
+        }
+
+        /// <summary>
+        /// Gives the text to put before an exported value: the parameter name and a colon, or
+        /// nothing when arguments are not named. The name must match the constructor's parameter.
+        /// </summary>
+        private static string arg_label(string name, bool name_arguments)
+        {
+            return name_arguments ? name + ": " : string.Empty;
         }
         #endregion Support Procedures
     }
